Two touch areas in the menus reach over buttons next to them. The store's item list collider is meant to cover only the span between its top and bottom markers, as its comment says. Instead it runs up into the category tabs, so a touch on the lower part of a tab can land on the list. On the maps screen, the drag area runs up under the BACK button, so pressing BACK can start a drag. Each area should end where its layout says it ends, clear of the buttons beside it. The areas should keep their current widths and depth.

Both areas are built the same way today. A BoxCollider is added and only its size is set, so the box sits centred on the object and reaches half its height above and below it. In the store, the ItemSelectArea object sits at the store's origin and gets a 600x400 box, which spans y -200 to 200. The comment beside it says the box covers the list between the top marker at y 150 and the bottom marker at y -200, but a box centred at 0 cannot do that. Its top edge is 50 higher than the top marker. The LevelsScreen on the maps screen gets a 1000x500 box centred at its origin, which spans y -250 to 250.

The first conflict is with the category tabs. They are Button calls at y 200, and Button gives every button a 200x60 collider, so each tab is touchable from 170 to 230. The select area reaches 200, so the band from 170 to 200 belongs to both a tab and the list. Take a touch at (0, 185) on the OUTFITS tab. Today it falls inside both colliders, and which one answers depends on the raycast, not on what the player aimed at.

The second conflict is with the back button. It sits on the root at (-400, 250) with the same 200x60 collider, so it spans x -500 to -300 and y 220 to 280. The maps drag box covers x -500 to 500 and up to y 250, so the strip from 220 to 250 under BACK is shared. A touch at (-400, 235) hits BACK and the drag screen together.

The root cause is that these areas are described by where their edges should be but built from a size alone. I want a small helper that takes a width and the top and bottom y values and sets both the size and the center of the BoxCollider. For the store, height is 150 - (-200) = 350 and the center is at -25, which gives exactly -200 to 150. For the maps screen, I keep the bottom at -250 and drop the top to 200, below the 220 where BACK begins. That gives height 450 with the center at -25. Widths stay at 600 and 1000 and the depth stays at 1, so nothing changes sideways or in z.

I considered simpler fixes. Shrinking the heights while keeping the boxes centred would have pulled their bottoms up as well. The store list would then stop short of the bottom marker at -200, and the maps screen would lose its lower band. Moving the markers or the tabs would alter the layout the rest of the menu is built around. Stating the edges directly keeps every intended boundary and removes only the overlap. In the store, I also want the markers and the collider to read the same two numbers. I hold them in two locals, so the collider cannot drift from the markers again. The collider is still added before NGUIItemSelectArea, as now, in case that component expects to find it when it is added.

Center is in the object's local space, which is what I want. Both ItemSelectArea and LevelsScreen are created with no offset of their own, and the markers are children of the area, so marker y values and collider edges share one frame. The map slots still fall inside the new drag box. They sit at y 0 and 60 with their price labels 50 below, well inside -250 to 200. The store box keeps its full width, so nothing inside the list changes.

Comments need mending along with the code. The store comment becomes true as written, and I add notes at the tabs and at the back button giving their collider bands, so the clearance is stated where a future layout change would break it. BuildGUI's signature and everything it builds stay the same, so the scenes that call it are unaffected.

A test should pin the bounds. After building, the store area's collider should span y -200 to 150, below the tabs' lowest edge at 170. The LevelsScreen collider's top should be 200, below BACK's 220. Widths should stay 600 and 1000.

@@ -211,7 +211,8 @@
 		// Both backgrounds use the ground sprite; the black flag alone tells the second one apart.
 		Sprite("GrayGround", root.transform, "ground").gameObject.AddComponent<NGUIMenuGrayGround>();
 		Sprite("BlackGround", root.transform, "ground").gameObject.AddComponent<NGUIMenuGrayGround>().black = true;
-		// The back button sits directly on the root with priority 0, outside the button group.
+		// The back button sits directly on the root with priority 0, outside the button group. At
+		// (-400,250) its 200x60 collider spans y 220 to 280, so the maps drag area ends below it.
 		Button("BackButton", root.transform, "BACK", new Vector3(-400, 250), false, 0).gameObject.AddComponent<NGUIMenuBackButton>();
 
 		// Items must run before the menu list: MainMenu reads noAds, HUD reads rush and
@@ -299,8 +300,10 @@
 		drag.buttons = buttons;
 		// The buttons holder is both the drag's buttons and its only moveObjects entry.
 		drag.moveObjects = new[] { buttons };
-		// This 1000x500 collider covers the screen area that receives drags.
-		screen.AddComponent<BoxCollider>().size = new Vector3(1000, 500, 1);
+		// The drag area is 1000 wide and runs from y = 200 down to y = -250: its top stays below
+		// the back button's collider, which starts at y = 220, so a touch on BACK does not also
+		// start a drag.
+		TouchArea(screen, 1000, 200, -250);
 
 		NGUIMapButtons mapButtons = buttons.AddComponent<NGUIMapButtons>();
 		mapButtons.connector = Engine.Prefab(() => Sprite("Connector", null, "connector").gameObject);
@@ -420,6 +423,16 @@
 		label.prefix = resource + " ";
 	}
 
+	// A touch area of the given width whose collider runs from y = top down to y = bottom on its
+	// object, so its edges stand where the layout puts them instead of half the height either
+	// side of the centre.
+	static void TouchArea(GameObject go, float width, float top, float bottom)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, top - bottom, 1);
+		box.center = new Vector3(0, (top + bottom) / 2, 0);
+	}
+
 	// A HUD button calling an item (NGUIItemCaller) from a touch or its key, showing the item's icon.
 	static NGUIItemCaller Caller(string name, Transform parent, Vector3 position, ZalvovexInput.GenericKey key)
 	{
@@ -460,14 +473,15 @@
 		ResourceLabel("GoldLabel", store.transform, "gold", new Vector3(250, 250));
 		ResourceLabel("GemLabel", store.transform, "gem", new Vector3(400, 250));
 		GameObject area = UI("ItemSelectArea", store.transform);
-		// The 600x400 collider covers the item list between the top marker at y 150 and the bottom
-		// one at y -200.
-		area.AddComponent<BoxCollider>().size = new Vector3(600, 400, 1);
+		// The 600 wide collider covers the item list exactly between the top marker at y 150 and
+		// the bottom one at y -200; both read the same two values, so they cannot drift apart.
+		float top = 150, bottom = -200;
+		TouchArea(area, 600, top, bottom);
 		NGUIItemSelectArea select = area.AddComponent<NGUIItemSelectArea>();
 		select.top = UI("ItemsTop", area.transform);
-		select.top.transform.localPosition = new Vector3(0, 150);
+		select.top.transform.localPosition = new Vector3(0, top);
 		select.bottom = UI("ItemsBottom", area.transform);
-		select.bottom.transform.localPosition = new Vector3(0, -200);
+		select.bottom.transform.localPosition = new Vector3(0, bottom);
 		select.categoryLeftKey = ZalvovexInput.GenericKey.B2;
 		// B2 and B1 switch categories here; the HUD's item slot and rush caller use the same keys.
 		select.categoryRightKey = ZalvovexInput.GenericKey.B1;
@@ -479,7 +493,8 @@
 		{
 			// The tab name is built from the category name, for example "ITEMS" becomes "I" +
 			// "tems" + "Tab" = "ItemsTab". A null bgSprite means no background sprite; the
-			// selectable swaps button and button_green instead.
+			// selectable swaps button and button_green instead. The tabs sit at y 200, so their
+			// 60 high colliders run from 170 to 230, above the item area's top at 150.
 			NGUIButtonChecker tab = Button(names[i].Substring(0, 1) + names[i].Substring(1).ToLower() + "Tab", store.transform, names[i], new Vector3(-200 + 200 * i, 200), false, 0, null);
 			NGUISelectableButton selectable = tab.gameObject.AddComponent<NGUISelectableButton>();
 			selectable.atlas = atlas;
